The title screen's elements pop in with a staggered scale animation when it opens, but closing it just switches it off instantly, so the exit feels abrupt next to the entrance. I'd like an optional close animation in which the elements shrink away before the screen is hidden, with a configurable duration. It must be off by default so every existing close keeps hiding the screen at once. The close callback must still run before the screen is hidden. Reopening the screen while it is still shrinking must not let the old close hide it afterwards.

Today Open resets each element in aniTrans to zero scale and starts a DOScale back to one over 0.2 s, with element i waiting 0.2 + 0.1·i s. Close takes an optional Action, runs it, and then calls SetActive(false) on the panel. There is nothing in between, so the entrance is animated and the exit is a cut. The class already has a private closing field that Open sets to false, but nothing else in the file sets or reads it. It is the obvious place to track a close that takes time, and I will give it that meaning.

The option needs to be something a scene can switch on without touching callers. I will add a public bool, animateClose, defaulting to false, and a public float, closeDuration, defaulting to 0.15 s. The hub scene wires up the title screen's fields and sets neither of these, and JZGameCtrl calls Close with a callback. With the default off, every one of those calls takes the instant path and behaves exactly as today. I am keeping the names plain because they show up in the inspector and a scene may set them.

I considered having Close wait for the shrink before running the callback. That would quietly change timing for JZGameCtrl, whose callback probably starts the next screen. The existing summary on Close also promises that the callback runs before the object is deactivated. So the callback still runs first and immediately, and only the deactivation is deferred. That keeps the documented order true in both modes.

When animateClose is on, Close kills any tween on each element and starts a DOScale to zero with Ease.InBack over closeDuration. InBack mirrors the OutBack used on the way in. Only the last element's tween gets OnComplete(FinishClose). All the tweens start in the same call with the same duration, so the last one created finishes last, and one callback is enough. I decided against a reverse stagger. It would need its own timing fields, and the point is a short exit, not a second showpiece.

Several cases take the instant path even with the option on. These are a closeDuration of zero or less, a null or empty aniTrans, and a panel that is not active in the hierarchy. A tween on an inactive object would still run and later call SetActive on something already hidden. There is no reason to delay in that case, and a zero duration would only push the hide to the next tween update for no gain.

A second Close while closing is true runs its own callback and then returns. It leaves the running shrink alone rather than restarting it. Restarting would snap elements that are half shrunk and lengthen the exit each time someone taps twice.

The real hazard is Open arriving while a close is still in flight. Suppose three elements, animateClose on, and closeDuration 0.15. Close at t = 0 runs the callback and starts the shrink. If Open is called at t = 0.1, it currently sets the scales to zero and starts the grow tweens. At t = 0.15, though, the old shrink tween would complete and FinishClose would hide a panel that was just opened. To prevent that, Open now calls DOKill(false) on each element before resetting it. A kill without completion does not fire OnComplete, so the stale FinishClose never runs. Open still sets closing to false right after activating the panel, as it does now. As a side effect, two rapid Opens no longer leave two grow tweens fighting over the same transform. That is a small improvement and changes nothing visible in the normal single-Open case.

FinishClose itself is small. If closing is still true, it deactivates the panel, and it does nothing otherwise. Deactivation fires OnDisable. I put the cleanup there, not in FinishClose, because the panel can also be hidden from outside during a close. A parent going inactive or the instant path of a later Close would both do it. In OnDisable, if closing is true, I clear it, kill the element tweens and put every element back to scale one. That way a panel shown again by something other than Open does not come up with invisible or half-sized buttons. When closing is false, OnDisable returns at once. A panel hidden in the middle of its entrance animation therefore keeps today's behaviour untouched.

That ordering is also why the instant branch of Close simply calls SetActive(false) without clearing closing first. One case is animateClose being switched off mid-shrink, after which a second Close arrives. OnDisable sees closing still true, stops the orphaned tweens and restores the scales. Clearing the flag beforehand would leave elements frozen at whatever scale they had reached.

Because closing can only be true while the panel is active, it is always cleared by OnDisable. A panel that is already inactive therefore never holds a stale flag. The check against activeInHierarchy covers the case where the panel's own flag is on but a parent is off. There SetActive(false) does not raise OnDisable, but closing was already cleared when the parent went down.

DOKill is the Component extension from DG.Tweening, which the file already imports and uses for DOScale, SetEase and SetDelay. The Tween type and OnComplete come from the same library, so no new import is needed. The summary on Close must now describe both modes. The header comment at the top of the file gets a sentence about the optional close. I am also giving the closing field a summary, since it finally means something.

A test should pin down several things. First, with animateClose false, Close runs the callback and the panel is inactive in the same frame. Second, with it true and closeDuration 0.15, the callback has run at once, the panel is still active just after the call, and it is inactive with all scales back at one once the tweens finish. Third, an Open in the middle of the shrink leaves the panel active after the original duration has passed. Fourth, a second Close during the shrink runs its callback and does not extend the exit. Fifth, a closeDuration of zero behaves like the instant path.

@@ -5,7 +5,8 @@
  * stored counter that opens the rate-us dialog on every fourth visit while the Rate flag is 0. The
  * buttons route to the setting, redeem, sign-in, shop, task and help panels. Start swaps the logo
  * for one product name and, on the huawei channel, shows jiemi_mode_btn according to an online
- * parameter read into Test.
+ * parameter read into Test. Close can optionally shrink the animated elements before hiding the
+ * panel; this is off by default, so Close hides the panel at once unless animateClose is set.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,22 @@
 
         public RateUsUI rateUsUI;
 
+        /// <summary>
+        /// True while an animated Close is shrinking the elements and the panel is not yet hidden.
+        /// </summary>
         private bool closing;
+
+        /// <summary>
+        /// When true, Close shrinks the animated elements to zero before hiding the panel.
+        /// Off by default, so Close hides the panel at once as it always has.
+        /// </summary>
+        public bool animateClose = false;
+
+        /// <summary>
+        /// Seconds each element takes to shrink when animateClose is on. A value of zero or less
+        /// makes Close hide the panel at once.
+        /// </summary>
+        public float closeDuration = 0.15f;
 
         public Setting setting;
 
@@ -66,9 +82,12 @@
             coinUnit.SyncCoin();
 
             // Each element starts at zero scale and grows to full size over 0.2 s. Element i waits
-            // 0.2 + 0.1·i s, so the third element (i = 2) starts at 0.4 s.
+            // 0.2 + 0.1·i s, so the third element (i = 2) starts at 0.4 s. Any tween still running
+            // on an element, including a close that has not finished, is killed first without
+            // completing, so its callback cannot hide the panel after it has been reopened.
             for (int i = 0; i < this.aniTrans.Length; i++)
             {
+                this.aniTrans[i].DOKill(false);
                 this.aniTrans[i].localScale = Vector3.zero;
                 aniTrans[i].DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f + 0.1f * i);
             }
@@ -125,12 +144,31 @@
             rateUsUI.Open();
         }
 
+        private void OnDisable()
+        {
+            // If the panel is hidden while an animated Close is still running, the shrink is
+            // stopped and the elements are put back to full size.
+            if (!this.closing)
+            {
+                return;
+            }
+            this.closing = false;
+            for (int i = 0; i < this.aniTrans.Length; i++)
+            {
+                this.aniTrans[i].DOKill(false);
+                this.aniTrans[i].localScale = Vector3.one;
+            }
+        }
+
         private void Update()
         {
         }
 
         /// <summary>
-        /// The optional callback runs before the object is deactivated.
+        /// The optional callback runs before the object is deactivated. With animateClose off, or
+        /// with no elements to animate, the panel is hidden at once. With it on, the callback runs
+        /// straight away, the elements shrink over closeDuration and the panel is hidden when they
+        /// finish; a second Close during that time runs its callback and leaves the shrink as it is.
         /// </summary>
         public void Close(Action action = null)
         {
@@ -138,7 +176,26 @@
             {
                 action();
             }
-            base.gameObject.SetActive(false);
+            if (!this.animateClose || this.closeDuration <= 0f || this.aniTrans == null || this.aniTrans.Length == 0 || !base.gameObject.activeInHierarchy)
+            {
+                // OnDisable clears closing and restores the scales if a shrink was running.
+                base.gameObject.SetActive(false);
+                return;
+            }
+            if (this.closing)
+            {
+                return;
+            }
+            this.closing = true;
+            for (int i = 0; i < this.aniTrans.Length; i++)
+            {
+                this.aniTrans[i].DOKill(false);
+                Tween tween = this.aniTrans[i].DOScale(Vector3.zero, this.closeDuration).SetEase(Ease.InBack);
+                if (i == this.aniTrans.Length - 1)
+                {
+                    tween.OnComplete(this.FinishClose);
+                }
+            }
         }
 
         public void OpenSetting()
@@ -200,6 +257,15 @@
         public void OpenHelp()
         {
             this.helpUI.Open();
+        }
+
+        private void FinishClose()
+        {
+            // Hiding the panel triggers OnDisable, which clears closing and restores the scales.
+            if (this.closing)
+            {
+                base.gameObject.SetActive(false);
+            }
         }
     }
 
